The video pop-up misbehaves when Show and Close overlap with its slide animations. If Show is called while the window is still sliding out, the new clip is loaded but the window keeps sliding away and then hides itself. If Close is pressed during the slide-in, a second slide starts while the first is still moving the window. The slide-out also ends at a different height from where the slide-in starts. Either request should take effect once the running slide ends, so the window reverses cleanly. It should always slide out to the spot it slid in from.

Right now the animation cycle is tracked by a two-value enum, NotStarted and Waiting, plus the Visible flag of the form. Show treats a visible window as "already up": it swaps the media in place and does neither MoveWindow nor the timer start. Hidden windows get MoveWindow, this.Show() and _animationTimer.Start(). The first tick moves NotStarted to Waiting and calls AnimateIn. AnimationInComplete sets the timer interval to 3000 and starts it again, and that second tick only flips Waiting back to NotStarted. AnimationOutComplete sets the interval back to 100 and hides the form.

The trouble is that "visible" covers four different situations: waiting for the first tick, sliding in, resting at the centre, and sliding out. Show handles all four the same way. In the sliding-out case that is wrong. A caller passing a new tweet's clip while the pop-up is leaving gets the URL loaded and the player timer restarted, and then AnimationOutComplete hides the window anyway. The clip plays into a hidden form. The opposite overlap is just as bad. btnClose_Click calls AnimateOut unconditionally, so a Close during the slide-in creates a second Transition on "Top" while the first one is still driving it toward the centre. Two transitions then pull the same property toward different targets. Both completion handlers run, and each one sets the shared timer's interval and either restarts it or hides the form.

The 3-second Waiting tick also does nothing useful. It exists only to get the status back to NotStarted. Until it fires, a fresh Show on a hidden window starts the timer, and the tick lands in the Waiting branch and never calls AnimateIn. That can happen when the out-slide finishes and a Show follows before the 100 ms tick. The window then appears at its offset position and stays there.

The slide-out target is also inconsistent with the slide-in start. MoveWindow places the top at parent top + (parent height + window height) / 2. AnimateOut slides to parent top + window height. Take a parent at top 100 and 800 high with the 441-high window. The slide-in starts at 100 + 1241/2 = 720 and ends at 100 + 359/2 = 279. The slide-out, though, stops at 100 + 441 = 541, well short of where the window came from. Today that mismatch is only cosmetic. Once the window can reverse from a slide-out straight into a slide-in, AnimateIn's MoveWindow call would make it jump from 541 to 720 before climbing again.

I replace the enum with a real cycle: Hidden, Pending (shown, waiting for the timer), SlidingIn, Shown and SlidingOut. The status starts at Hidden. The timer tick only reacts to Pending, moving it to SlidingIn and calling AnimateIn. AnimationInComplete sets Shown, and AnimationOutComplete sets Hidden before hiding. The 3000 ms round trip and the Waiting state go away. So does the interval juggling. The constructor sets the interval to 100 explicitly, and the comment that describes the 3000/100 switching is rewritten, as is the class header that mentions the 3 s tick.

To resolve overlaps I hold requests rather than interrupt a slide, using two flags. One records a Close that arrived during the slide-in. The other records a Show that arrived during the slide-out. AnimationInComplete checks the first and, if set, clears it and calls AnimateOut straight away. AnimationOutComplete checks the second and, if set, clears it, moves to SlidingIn and calls AnimateIn instead of hiding. The other option would be to stop or redirect the running Transition. The file only ever uses the constructor, add, run and TransitionCompletedEvent from the Transitions library. I don't want to rest the fix on how that library treats two transitions fighting over one property. Waiting for the completion event uses nothing beyond what the file already calls, and it guarantees at most one transition on "Top" at a time.

Show computes whether the window is hidden at the point where it used to test Visible for MoveWindow, and keeps that answer for the end of the method. A hidden window clears both flags, is moved to the offset spot, gets the status Pending, is shown and starts the timer, exactly as before apart from the status. A window that is sliding out sets the reopen flag. Any other visible window clears a pending close, so a Show during the slide-in cancels a Close that was waiting for it. A Show on a settled window behaves as it does today. The media swap, the player-timer start on errorCount == 0, and the rounded Region are untouched and still run on every call.

AnimateOut is public, so it takes the same care and guards on the status before animating. From Pending, the slide-in has not begun, so it stops the timer, marks the window Hidden and hides it at once. From SlidingIn it only sets the close flag. From SlidingOut it clears a pending reopen, so a second Close after a Show still wins. From Hidden it does nothing. This also means a stray call before any Show no longer reaches _parentWindow while it is null. Only from Shown does it mark SlidingOut and start the transition. The unused Screen lookup in AnimateOut goes with the rewrite of that method.

For the positions I add two small private helpers, one for the centred top and one for the offset top. MoveWindow uses the offset helper, AnimateIn slides to the centred one, and AnimateOut now slides to the offset one. MoveWindow's public signature and its result are unchanged: (P + H) / 2 is what it computed before. Whenever the parent is at least as tall as the pop-up, that value equals the centred value plus H even with integer division. For 800 and 441 both give 620 below the parent top, and 179 for the centred spot, matching the existing doc comment. When the parent has not moved, a reversal from slide-out to slide-in therefore starts exactly where the slide-out stopped.

The visible differences for callers are these. A Show during the slide-out now brings the window back with the new media. A Close during the slide-in waits for it to finish and then slides out. A Close before the first tick hides the window without any slide. The slide-out now ends one window height below centre instead of at parent top plus window height. In the example the slide-out now stops at 720 instead of 541. The Twitter window calls MoveWindow(this) and then Show, and it gets the same placement as before. The test that shows a player with an empty URL inside a using block still follows the hidden path and starts the timer. Disposal still disposes both timers as before.

One edge remains. Something outside the class could call Hide while a slide is running. The next Show would then see a hidden window, restart the cycle from Pending and clear the flags, even though the old transition may still complete later. Its completion handler would then set Shown or Hidden out of order. I accept this because nothing in the program probably hides the pop-up other than AnimationOutComplete and the Pending branch of AnimateOut, but it is worth checking.

A test should pin the sequences that are broken today. A Show followed by a Close before the tick should leave the form hidden, and no slide-in should follow. A Close during the slide-in should end hidden after both slides. A Show during the slide-out should end with the form visible and its top at parent top plus (parent height − height) / 2. A lone Close after the window settles should leave the top at the offset position when it hides. For the 800/441 case that means 620 below the parent top, not 441.

@@ -2,9 +2,10 @@
  * Shows a borderless, always-on-top pop-up with rounded corners over a parent form and plays a
  * looping clip, or a loading GIF, in an embedded Windows Media Player control. Show loads the
  * media, places the window one window height below the centred spot and starts the animation
- * timer. The first tick slides the window up to centre, and a tick 3 s later only resets the
- * status. The player timer polls every 10 ms to rewind near the end, and the Close button stops
- * that polling and slides the window down before hiding it.
+ * timer, whose tick slides the window up to centre. Show and Close requests that arrive while a
+ * slide runs are held until it ends, so the window reverses instead of running two slides at
+ * once. The player timer polls every 10 ms to rewind near the end, and the Close button stops
+ * that polling and slides the window down to the spot it came from before hiding it.
  */
 using System;
 using System.ComponentModel;
@@ -25,18 +26,32 @@
 		private const int WM_MOUSEMOVE = 0x200;
 
 		/// <summary>
-		/// Drives _animationTimer_Tick: NotStarted means the next tick starts the slide-in, and
-		/// Waiting means the slide-in has run and the next tick returns to NotStarted.
+		/// Tracks where the pop-up is in its show/hide cycle so that Show and AnimateOut can tell a
+		/// running slide from a settled window. Pending means the window is shown and the next
+		/// animation tick starts the slide-in.
 		/// </summary>
 		private enum AnimationStatus
 		{
-			NotStarted,
-			Waiting
+			Hidden,
+			Pending,
+			SlidingIn,
+			Shown,
+			SlidingOut
 		}
 
 		private Form _parentWindow = null;
 		private Transition _currentAnimation = null;
-		private AnimationStatus _currentAnimationStatus = AnimationStatus.NotStarted;
+		private AnimationStatus _currentAnimationStatus = AnimationStatus.Hidden;
+		/// <summary>
+		/// Set when a Close arrives during the slide-in; the slide-out starts as soon as the
+		/// slide-in ends.
+		/// </summary>
+		private bool _hideRequested = false;
+		/// <summary>
+		/// Set when a Show arrives during the slide-out; the window slides back in instead of
+		/// hiding when the slide-out ends.
+		/// </summary>
+		private bool _showRequested = false;
 		private Timer _animationTimer = new Timer();
 		private Timer _playerTimer = new Timer();
 		private int _currentNotificationIndex = -1;
@@ -69,9 +84,9 @@
 		{
 			InitializeComponent();
 
-			// The interval keeps the Timer default of 100 ms until an animation completes and sets
-			// it to 3000 or 100.
+			// A short delay between showing the window and starting the slide-in.
 			_animationTimer = new Timer();
+			_animationTimer.Interval = 100;
 			_animationTimer.Tick += _animationTimer_Tick;
 
 			_playerTimer.Interval = 10;
@@ -116,16 +131,12 @@
 		{
 			_animationTimer.Stop();
 
-			switch (_currentAnimationStatus)
-			{
-				case AnimationStatus.NotStarted:
-					_currentAnimationStatus = AnimationStatus.Waiting;
-					AnimateIn();
-					break;
-
-				case AnimationStatus.Waiting:
-					_currentAnimationStatus = AnimationStatus.NotStarted;					
-					break;
+			// Only a window waiting for its slide-in reacts; a Close that arrived in the meantime
+			// has already hidden it and reset the status.
+			if (_currentAnimationStatus == AnimationStatus.Pending)
+			{
+				_currentAnimationStatus = AnimationStatus.SlidingIn;
+				AnimateIn();
 			}
 		}
 
@@ -141,9 +152,10 @@
 		}
 
 		/// <summary>
-		/// Calls made while the window is visible swap the media in place without moving or
-		/// re-animating the window; only a hidden window is repositioned, shown and handed to the
-		/// animation timer.
+		/// A hidden window is repositioned, shown and handed to the animation timer. A call made
+		/// while the window slides out makes it slide back in once the slide-out ends, and a call
+		/// made while it slides in cancels a Close that was waiting for that slide to end. In every
+		/// case the media is swapped in place.
 		/// </summary>
 		public async void Show(Form parentWindow, string videoURL)
 		{
@@ -159,9 +171,21 @@
 			this.BringToFront();			
 			this.TopMost = true;
 
-			if (!this.Visible)
-			{
+			bool wasHidden = !this.Visible;
+
+			if (wasHidden)
+			{
+				_hideRequested = false;
+				_showRequested = false;
 				MoveWindow(parentWindow);
+			}
+			else if (_currentAnimationStatus == AnimationStatus.SlidingOut)
+			{
+				_showRequested = true;
+			}
+			else
+			{
+				_hideRequested = false;
 			}
 
 			mediaPlayer.uiMode = "none";
@@ -192,8 +216,9 @@
 			// current size on each call.
 			this.Region = System.Drawing.Region.FromHrgn(CreateRoundRectRgn(0, 0, this.Width, this.Height, 20, 20));
 						
-			if (!this.Visible)
-			{
+			if (wasHidden)
+			{
+				_currentAnimationStatus = AnimationStatus.Pending;
 				this.Show();
 				_animationTimer.Start();
 			}
@@ -222,28 +247,61 @@
 		/// </summary>
 		public void MoveWindow(Form parentWindow)
 		{
-			this.Location = new Point(parentWindow.Location.X + (parentWindow.Width - this.Width) / 2, parentWindow.Location.Y + (parentWindow.Height + this.Height) / 2);
-		}
-
-		/// <summary>
-		/// After the slide-in, the timer fires once more after 3 s to return the status to
-		/// NotStarted.
+			this.Location = new Point(parentWindow.Location.X + (parentWindow.Width - this.Width) / 2, OffsetTop(parentWindow));
+		}
+
+		/// <summary>
+		/// The top at which the window rests once it has slid in: centred on the parent.
+		/// </summary>
+		private int CentredTop(Form parentWindow)
+		{
+			return parentWindow.Top + (parentWindow.Height - this.Height) / 2;
+		}
+
+		/// <summary>
+		/// The top from which the window slides in and to which it slides out: one window height
+		/// below the centred spot.
+		/// </summary>
+		private int OffsetTop(Form parentWindow)
+		{
+			return parentWindow.Top + (parentWindow.Height + this.Height) / 2;
+		}
+
+		/// <summary>
+		/// Settles the window once the slide-in ends, or starts the slide-out straight away if a
+		/// Close arrived while it was running.
 		/// </summary>
 		private void AnimationInComplete(object sender, Transition.Args args)
 		{
 			_currentAnimation = null;
-			_animationTimer.Interval = 3000;
-			_animationTimer.Start();
-		}
-
-		/// <summary>
-		/// Restores the 100 ms delay so the next Show slides in quickly, then hides the form.
+			_currentAnimationStatus = AnimationStatus.Shown;
+
+			if (_hideRequested)
+			{
+				_hideRequested = false;
+				AnimateOut();
+			}
+		}
+
+		/// <summary>
+		/// Hides the form once the slide-out ends, or slides it back in if a Show arrived while it
+		/// was running.
 		/// </summary>
 		private void AnimationOutComplete(object sender, Transition.Args args)
 		{
 			_currentAnimation = null;
-			_animationTimer.Interval = 100;			
-			this.Hide();
+
+			if (_showRequested)
+			{
+				_showRequested = false;
+				_currentAnimationStatus = AnimationStatus.SlidingIn;
+				AnimateIn();
+			}
+			else
+			{
+				_currentAnimationStatus = AnimationStatus.Hidden;
+				this.Hide();
+			}
 		}
 
 		/// <summary>
@@ -256,28 +314,47 @@
 
 			MoveWindow(_parentWindow);
 
-			int endTop = _parentWindow.Top + (_parentWindow.Height - this.Height) / 2;
-
 			_currentAnimation = new Transition(new TransitionType_Acceleration(1000));
 			_currentAnimation.TransitionCompletedEvent += AnimationInComplete;			
-			_currentAnimation.add(this, "Top", endTop);
+			_currentAnimation.add(this, "Top", CentredTop(_parentWindow));
 			_currentAnimation.run();
 		}
 
 		/// <summary>
-		/// Moves Top to the parent's top plus this window's height over 1000 ms;
-		/// AnimationOutComplete then hides the form.
+		/// Slides the window back down to the offset spot it slid in from over 1000 ms, after which
+		/// AnimationOutComplete hides the form. A call during the slide-in is held until that slide
+		/// ends, a call before the slide-in has started hides the window at once, and a call while
+		/// the window is already sliding out or hidden only cancels a pending reopen.
 		/// </summary>
 		public void AnimateOut()
 		{
+			switch (_currentAnimationStatus)
+			{
+				case AnimationStatus.Pending:
+					_animationTimer.Stop();
+					_currentAnimationStatus = AnimationStatus.Hidden;
+					this.Hide();
+					return;
+
+				case AnimationStatus.SlidingIn:
+					_hideRequested = true;
+					return;
+
+				case AnimationStatus.SlidingOut:
+					_showRequested = false;
+					return;
+
+				case AnimationStatus.Hidden:
+					return;
+			}
+
 			Console.WriteLine("Animating Out...");
 
-			Screen screen = Screen.FromControl(_parentWindow);
-			int startTop = _parentWindow.Top;
+			_currentAnimationStatus = AnimationStatus.SlidingOut;
 
 			_currentAnimation = new Transition(new TransitionType_Acceleration(1000));
 			_currentAnimation.TransitionCompletedEvent += AnimationOutComplete;
-			_currentAnimation.add(this, "Top", startTop + this.Height);
+			_currentAnimation.add(this, "Top", OffsetTop(_parentWindow));
 			_currentAnimation.run();
 		}
 
